The tests that save instance data to the repository repeat their whole set-up for every instance they run: the service task helper starts only one instance per call, always with the amount 75. Checking repeated saves through one process is therefore needlessly costly, and no test does it. A name or folder resolved for one instance and wrongly reused for the next would go unnoticed. The successful save tests should run several instances through one design and one profile, verify each instance's own document, and read no more from the database than they need. Every existing check must stay.

Saving is work that happens again and again for one process, once for each submission or each service task run, while designing the process and storing its profile happens once. The tests have this proportion the wrong way round. RunSaveServiceTask takes only a password, declares its own profileId, goes through the whole start, save, end design and finishes with process.Start("75"). One call therefore buys exactly one instance, and a second instance costs a second set-up.

Part of that set-up is visible in AddProfile, whose comment says that a newly generated key is installed on each call before Encrypt. Calling the helper three times to see three saves would mean three keys, and probably three profile rows and three process designs as well, all for the sake of three short runs. The useful work is the run and the save, so that is the part that should repeat.

The shape of the helper also limits what is checked. The successful service task test looks for one document, named from the amount 75, in the folder of one instance. If the save kept the resolved name from an earlier instance of the same process, this test would still pass, because there is no earlier instance. Reuse of that kind is a typical mistake when somebody speeds up a repeated save, so this test is the natural place to pin it down.

I let RunSaveServiceTask accept any number of amounts after the password and return the instance ids in the same order. The profile and the design stay where they are and run once per call, and only the final line repeats, with one process.Start for each amount. The result is a List<int> built with ToList, which matters because a lazy Select would start the instances again each time a test enumerated it.

An alternative is to share the set-up between test methods through a class fixture. I decide against it. The refused case asserts that the Invoices folder does not exist at all, and that assertion only means something if no successful test has written to the same repository. Repeating instances inside one test keeps that isolation and still removes the repeated set-up.

For the successful service task I choose the amounts 75, 150 and 75. Suppose the instances get the ids 41, 42 and 43. The present test would run only instance 41 and look for \Invoices\41\Invoice 75- XML. The new one also looks for \Invoices\42\Invoice 150- XML and \Invoices\43\Invoice 75- XML, and compares the amount inside each document with the amount its instance started with.

The order of these amounts is deliberate. The change from 75 to 150 catches a document name that sticks to the first instance, since instance 42 would then have Invoice 75 in its folder and the lookup of Invoice 150 would fail. The return to 75 gives two documents the same name, so only the instance id in the folder keeps them apart. The later instances also save when \Invoices already exists, which a single run never exercises; I expect the service to cope with that, but it is the one new condition I want to see confirmed when the test runs.

The submission test has the same weakness. It starts one instance with 10, submits its task with 150, and checks one document at the repository root. I start two instances of the same process, with 10 and 20, before either task is submitted, and then submit 150 and 250. With instance ids 12 and 13, the test expects two documents whose names begin with request 12- and request 13-, holding 150 and 250 respectively. Mixed-up data shows in the amount, and a mixed-up id shows in the name.

Starting both instances first makes the worker lookup stricter too. Two approve tasks are now waiting at the same time, and the filter on bp_instance_id has to find exactly one for each instance. Single still enforces that, so a missing or duplicated worker fails the test just as it does now.

That lookup also reads more than it uses. The present query materialises a whole cf_bp_worker_instnc_to_resume entity and then takes only worker_instance_id from it. Moving the Select before Single lets the database return just that column. The saving per query is small, but the query now runs once per instance, and the shorter result costs no readability.

The contexts and the repository session do not multiply with the instances. One context serves all the worker lookups, one serves all the submission lookups, and one login serves all the document checks in a test. The worker lookup still has to finish before the submissions, and the submission ids still need a context opened afterwards, because the highest submission_id of an instance only becomes its task's submission once SubmitTask has run. I therefore keep two separate contexts and do not fold them into one.

Both successful tests decode a document and read its amount element, so that step moves into a small private method that takes the DocumentInfo. I keep Encoding.UTF8.GetString followed by XDocument.Parse. Loading the XML straight from the bytes would skip one string, but the parser would then follow a byte order mark or a declared encoding, which could change which files the check accepts. Avoiding one small allocation is not worth a different check.

The refused case stays at one instance with the amount 75. It verifies the state of a suspended run and the absence of any saved folder, not how tokens resolve, so more refused logins would add cost without testing the reuse I care about. It only needs to take the single id out of the returned list, and its assertions remain as they are, status 1 and the missing folder included.

I do not claim that the suite as a whole gets faster, because the successful tests now start five instances where they started two. What falls is the cost of each checked save, since the set-up is paid once and shared by every instance in the test. None of the present checks goes away: the xml extension, the submitted amount and status 2 are now asserted for every instance. The header comment should also state the rule, so that the next case is added as another amount and not as another set-up.

@@ -5,7 +5,9 @@
  * account and a DEFAULT volume. AddProfile then stores a global profile pointing at that
  * repository, with an encrypted password. One test saves on a task's submission through the
  * business process's own save setting; two run a save service task, once with the account's
- * password and once with a refused one. Dispose deletes the repository's folder.
+ * password and once with a refused one. The tests whose save succeeds run several instances
+ * through one design and one profile, so that set-up is not repeated for each instance.
+ * Dispose deletes the repository's folder.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,13 @@
             }
         }
 
+        /// <summary>The amount in the data XML that a saved document holds.</summary>
+        private static string ReadSavedAmount(DocumentInfo document)
+        {
+            var data = XDocument.Parse(Encoding.UTF8.GetString(document.ReadElectronicFile()));
+            return data.Root.Element("amount").Value;
+        }
+
         private int AddProfile(GeneralEntityContext context, cf_business_processes bp = null, string password = "s3cret")
         {
             // A newly generated key is installed on each call before Encrypt, so the stored
@@ -102,33 +111,47 @@
                 AddProfile(context, bp);
             }
 
-            // The instance starts with "10" and the task is submitted with "150", so the saved XML
-            // must hold the later value.
-            int instanceId = process.Start("10");
-            int workerId;
-            using (var context = TestDatabase.NewContext())
-            {
-                // The approve task is found as the worker of this instance that is waiting to be
-                // resumed.
-                workerId = context.GetPersistenceContext().cf_bp_worker_instnc_to_resume.Single(r => r.cf_bp_worker_instances.bp_instance_id == instanceId).worker_instance_id;
-            }
-            process.SubmitTask(workerId, approver.user_id, "150");
-
-            int submissionId;
-            using (var context = TestDatabase.NewContext())
-            {
-                // The highest submission id of the instance is the task's submission, and it forms
+            // Both instances wait on their approve task before either is submitted. Each is
+            // submitted with another amount than it started with, so the saved XML must hold the
+            // later value of its own instance.
+            var submittedAmounts = new Dictionary<int, string>
+            {
+                [process.Start("10")] = "150",
+                [process.Start("20")] = "250",
+            };
+            Dictionary<int, int> workerIds;
+            using (var context = TestDatabase.NewContext())
+            {
+                // The approve task is found as the worker of its instance that is waiting to be
+                // resumed; only its id is read.
+                var toResume = context.GetPersistenceContext().cf_bp_worker_instnc_to_resume;
+                workerIds = submittedAmounts.Keys.ToDictionary(id => id, id => toResume
+                    .Where(r => r.cf_bp_worker_instances.bp_instance_id == id).Select(r => r.worker_instance_id).Single());
+            }
+            foreach (var submitted in submittedAmounts)
+            {
+                process.SubmitTask(workerIds[submitted.Key], approver.user_id, submitted.Value);
+            }
+
+            Dictionary<int, int> submissionIds;
+            using (var context = TestDatabase.NewContext())
+            {
+                // The highest submission id of an instance is its task's submission, and it forms
                 // part of the document name.
-                submissionId = context.GetPersistenceContext().cf_submissions.Where(s => s.bp_instance_id == instanceId).Max(s => s.submission_id);
+                var submissions = context.GetPersistenceContext().cf_submissions;
+                submissionIds = submittedAmounts.Keys.ToDictionary(id => id, id => submissions
+                    .Where(s => s.bp_instance_id == id).Max(s => s.submission_id));
             }
             using (var session = Session.LogIn(_Repository, "formsagent", "s3cret"))
             {
-                // The document sits at the repository root, named "request" followed by the
-                // instance id and submission id.
-                var document = (DocumentInfo)Entry.GetEntryInfo($@"\request {instanceId}-{submissionId}", session);
-                Assert.Equal("xml", document.ElectronicFileExtension);
-                var data = XDocument.Parse(Encoding.UTF8.GetString(document.ReadElectronicFile()));
-                Assert.Equal("150", data.Root.Element("amount").Value);
+                foreach (var submitted in submittedAmounts)
+                {
+                    // The document sits at the repository root, named "request" followed by the
+                    // instance id and submission id.
+                    var document = (DocumentInfo)Entry.GetEntryInfo($@"\request {submitted.Key}-{submissionIds[submitted.Key]}", session);
+                    Assert.Equal("xml", document.ElectronicFileExtension);
+                    Assert.Equal(submitted.Value, ReadSavedAmount(document));
+                }
             }
         }
 
@@ -142,8 +165,11 @@
             return service;
         }
 
-        /// <summary>start -> a save-to-repository service task with the global profile of the password -> end; returns the instance.</summary>
-        private int RunSaveServiceTask(string password)
+        /// <summary>
+        /// start -> a save-to-repository service task with the global profile of the password -> end, designed once and
+        /// started once for each amount; returns the instances in the order of the amounts.
+        /// </summary>
+        private List<int> RunSaveServiceTask(string password, params string[] amounts)
         {
             int profileId;
             using (var context = TestDatabase.NewContext())
@@ -166,27 +192,34 @@
                 ["save"] = new ServiceTask { Name = "save", Service = Configure(service, p.FormId) },
                 ["end"] = new EndEvent { Name = "end", SubType = "none" },
             }, ("start", "save"), ("save", "end"));
-            // Starting with "75" runs straight through the service task, since the process has no
-            // user task to wait on.
-            return process.Start("75");
+            // Each start runs straight through the service task, since the process has no user task
+            // to wait on. ToList makes every instance start here, and only once.
+            return amounts.Select(amount => process.Start(amount)).ToList();
         }
 
         [Fact]
         public void AServiceTaskSavesTheDataXmlWhereItsConfigurationTokensSay()
         {
-            int instanceId = RunSaveServiceTask("s3cret");
+            // The second amount needs a name of its own; the third repeats the first, so only the
+            // folder token keeps those two documents apart.
+            var amounts = new[] { "75", "150", "75" };
+            var instanceIds = RunSaveServiceTask("s3cret", amounts);
 
             using (var session = Session.LogIn(_Repository, "formsagent", "s3cret"))
             {
-                // Amount 75 fills the name token to give "Invoice 75", to which the saved name
-                // adds "- XML"; the folder token gives the instance id.
-                var document = (DocumentInfo)Entry.GetEntryInfo($@"\Invoices\{instanceId}\Invoice 75- XML", session);
-                Assert.Equal("75", XDocument.Parse(Encoding.UTF8.GetString(document.ReadElectronicFile())).Root.Element("amount").Value);
-            }
-            using (var context = TestDatabase.NewContext())
-            {
+                for (int i = 0; i < amounts.Length; i++)
+                {
+                    // Amount 75 fills the name token to give "Invoice 75", to which the saved name
+                    // adds "- XML"; the folder token gives the instance id.
+                    var document = (DocumentInfo)Entry.GetEntryInfo($@"\Invoices\{instanceIds[i]}\Invoice {amounts[i]}- XML", session);
+                    Assert.Equal(amounts[i], ReadSavedAmount(document));
+                }
+            }
+            using (var context = TestDatabase.NewContext())
+            {
+                var instances = context.GetPersistenceContext().cf_bp_main_instances;
                 // Status 2 here contrasts with the status 1 that the refused case keeps.
-                Assert.Equal(2, context.GetPersistenceContext().cf_bp_main_instances.Find(instanceId).status);
+                Assert.All(instanceIds, id => Assert.Equal(2, instances.Find(id).status));
             }
         }
 
@@ -195,7 +228,7 @@
         {
             // This profile's password differs from the account's in repositories.xml, so the
             // repository refuses the login.
-            int instanceId = RunSaveServiceTask("wrong");
+            int instanceId = RunSaveServiceTask("wrong", "75").Single();
 
             using (var session = Session.LogIn(_Repository, "formsagent", "s3cret"))
             {
